The gateway client tests log in to only one device at a time, and they never look at the gateway again after a device has left the network. A gateway that mixed up the sessions of two devices, or that kept offering a device that is gone, would go unnoticed. We want cases in which two devices are connected through one gateway side by side, with one closed while the other keeps answering, and in which a removed device is neither listed nor reachable while the remaining one is still listed. Existing checks should keep their strength.

The case that goes through the online manager adds a gateway, finds the simulated device at the default address, remembers its session count and creates a single online device for that address. So every login it makes goes to the same place. It shows that a login arrives, but it cannot show that the address decides where the login arrives, because there is no second candidate.

The listing case does put a second device on the network, at 0000.0018 with the name Plc018. It checks that both the default address and this one turn up, and that a lookup of PLC018 gives exactly 0000.0018. Nobody logs in to that second device there, though, and its removal happens only in the cleanup, after the connection has been ended. Whatever the gateway says about a device that has just gone is never asked.

These are two sides of one gap: the gateway is a thing that sits in front of several devices which come and go, and the cases treat it mostly as a pipe to one of them. I want one case for two devices at the same time and one for a device that leaves, and I want both to use the calls this class already makes rather than reach for parts of the client I would have to assume.

Take a gateway that sends every login to the default device, whatever address is asked for. Suppose that device starts with 0 sessions. The present login case sees the count go from 0 to 1 and is satisfied. With two online devices connected, the same fault gives 2 sessions on the default device and none on the one at 0000.0018. The new case expects 1 on the default device, so it fails at its first session check, which is the right place.

Now take a gateway that remembers devices from an earlier listing. Today the listing asks for all devices once and finds 0000.0018, which is correct at that moment. In the new case the same connection lists the devices, the second device is removed, and the connection lists again. If the remembered 0000.0018 still comes back, the check that it is absent fails. With a correct gateway the second answer holds the default address and lacks the removed one.

For the two-device case I compare session counts with the values taken before connecting, as the single-device case does, rather than with fixed numbers. The default device is shared by the cases, so its starting count is not mine to assume. For the second device I could probably expect zero at the start, since it has just been added, but taking its count costs one line and avoids relying on that.

Closing order matters in that case. I disconnect the first device while the second is still logged in, check that the first has given its session back, and then let the second answer an echo. An IsConnected flag alone could stay true on the client's side while the way to the device is already gone. The echo asks the device itself, so it is the stronger evidence that ending one login does not tear down what the other one uses. After that the second device is disconnected too and its count has to return to where it began.

For the removed device, being absent from the list is only half of the promise, because a list and a route can disagree. So after the removal I also create a channel to 0000.0018 and expect its connect to fail with OnlineManagerException. That is the exception type this class already uses for an address where nothing answers, and a device that has left should be no different from one that was never there. I create the channel outside the throwing lambda, so that a failure to create it is not mistaken for the refusal I am after.

I also check the list before the removal. Without that, a gateway which never saw the second device would pass the absence check for the wrong reason. The default address has to be present in the second list as well, otherwise an empty answer would look like success.

Removal needs some care in the cleanup. The new case removes the device in the middle, and I have not established whether removing the same device twice is harmless, so that would still have to be checked. A small flag avoids the question: the cleanup removes the device only if the body did not get that far. I considered putting the removal into the present listing case instead, but its cleanup removes the device unconditionally, and a failure there would no longer say whether listing or leaving is broken.

Setting up a TCP/IP gateway on the online manager is now needed twice, and listing through a connection three times. I move each into a private helper next to Connect. The gateway helper hands back the driver, because the caller needs it to create device addresses, and gives the gateway as an out parameter, because the cleanup needs its guid. The single-device case then goes through the same steps in the same order as before, with the same gateway name and port parameter.

The listing helper keeps the habit of waiting on the handle before taking the end, together with the comment that explains it, and still collects under a lock since the callback probably runs on another thread. It returns the target descriptions rather than bare addresses, because the present case also looks at VolatileNodeName. The name lookup stays inline, as only one case uses it, and it still empties the list before filling it again. The case about taking the end at once is not a candidate for the helper: its whole point is a different order of waiting.

The address and the name of the second device become constants, since three cases now share them. The lookup keeps its upper-case PLC018 as a literal on purpose; replacing it with the constant would quietly drop the check that the lookup ignores case. All cases that use 0000.0018 are in one class, which xUnit runs one after another by default, so they do not meet on the network as long as each one cleans up. The gateway name is likewise reused, and each case removes its gateway before the next begins.

What I rely on without proof is that a device put on the network by a test accepts a login just as the default one does. The listing treats both alike, so this is probably so, but it should be confirmed by running the new case. If it fails there, the session count of the second device or the thrown connect error will say so directly. Nothing outside the tests changes, and every check that exists now remains, with the same expected values.

@@ -21,6 +21,8 @@
         private const string GATEWAY = "Tests018";
         private static readonly Guid TCPIP = new Guid("{1a8061b1-cbef-4374-910e-34758a8b914c}");
         private const long PARAM_PORT = 1;
+        private const string SECOND_ADDRESS = "0000.0018";
+        private const string SECOND_NAME = "Plc018";
 
         private static int GatewayPort()
         {
@@ -41,6 +43,25 @@
             return connection;
         }
 
+        private static IGatewayDriver AddGateway(IOnlineManager3 onlineMgr, int nPort, out IGateway gateway)
+        {
+            IGatewayDriver driver = onlineMgr.GetGatewayDrivers().Single(d => d.DriverGuid == TCPIP);
+            IGatewayParams parameters = driver.CreateParams();
+            parameters[PARAM_PORT] = (uint)nPort;
+            gateway = onlineMgr.AddGateway(GATEWAY, driver.DriverGuid, parameters);
+            return driver;
+        }
+
+        private static List<ITargetDescription> ListDevices(DefaultGatewayConnection connection)
+        {
+            List<ITargetDescription> found = new List<ITargetDescription>();
+            // the end is taken once the gateway answered (as the online manager does, from its callback)
+            IAsyncResult result = connection.BeginEnumDevices((target, res) => { lock (found) found.Add(target); }, null, 0, null);
+            result.AsyncWaitHandle.WaitOne();
+            connection.EndEnumDevices(result);
+            return found;
+        }
+
         /// <summary>
         /// A device of the online manager is connected through a gateway of the TCP/IP driver and
         /// logged in (a session of the simulated device), answers the echo, and is disconnected.
@@ -50,10 +71,8 @@
         {
             int nPort = GatewayPort();
             IOnlineManager3 onlineMgr = (IOnlineManager3)SystemInstances.OnlineMgr;
-            IGatewayDriver driver = onlineMgr.GetGatewayDrivers().Single(d => d.DriverGuid == TCPIP);
-            IGatewayParams parameters = driver.CreateParams();
-            parameters[PARAM_PORT] = (uint)nPort;
-            IGateway gateway = onlineMgr.AddGateway(GATEWAY, driver.DriverGuid, parameters);
+            IGateway gateway;
+            IGatewayDriver driver = AddGateway(onlineMgr, nPort, out gateway);
             SimulatedDevice plc = SimulatedDevice.Find(SimulatedDevice.DEFAULT_ADDRESS);
             int nSessions = plc.SessionCount;
             IOnlineDevice device = onlineMgr.CreateOnlineDevice(GATEWAY, driver.CreateDeviceAddress(SimulatedDevice.DEFAULT_ADDRESS));
@@ -75,32 +94,99 @@
             Assert.Equal(nSessions, plc.SessionCount);
         }
 
+        /// <summary>
+        /// Two devices behind one gateway are logged in side by side: each has a session of its own,
+        /// and the one still answers when the other is disconnected.
+        /// </summary>
+        [Fact]
+        public void TwoDevicesAreConnectedThroughOneGateway()
+        {
+            IOnlineManager3 onlineMgr = (IOnlineManager3)SystemInstances.OnlineMgr;
+            SimulatedDevice first = SimulatedDevice.Find(SimulatedDevice.DEFAULT_ADDRESS);
+            SimulatedDevice second = SimulatedDevice.Add(SECOND_ADDRESS, SECOND_NAME);
+            int nFirst = first.SessionCount;
+            int nSecond = second.SessionCount;
+            IGateway gateway;
+            IGatewayDriver driver = AddGateway(onlineMgr, GatewayPort(), out gateway);
+            IOnlineDevice firstDevice = onlineMgr.CreateOnlineDevice(GATEWAY, driver.CreateDeviceAddress(SimulatedDevice.DEFAULT_ADDRESS));
+            IOnlineDevice secondDevice = onlineMgr.CreateOnlineDevice(GATEWAY, driver.CreateDeviceAddress(SECOND_ADDRESS));
+            try
+            {
+                firstDevice.Connect();
+                secondDevice.Connect();
+                Assert.Equal(nFirst + 1, first.SessionCount);
+                Assert.Equal(nSecond + 1, second.SessionCount);
+
+                firstDevice.Disconnect();
+                Assert.False(firstDevice.IsConnected);
+                Assert.Equal(nFirst, first.SessionCount);
+                Assert.True(secondDevice.IsConnected);
+                TimeSpan duration;
+                int nPayload;
+                Assert.True(((IOnlineDevice17)secondDevice).SendEchoService(false, out duration, out nPayload));
+                secondDevice.Disconnect();
+                Assert.Equal(nSecond, second.SessionCount);
+            }
+            finally
+            {
+                if (firstDevice.IsConnected)
+                    firstDevice.Disconnect();
+                if (secondDevice.IsConnected)
+                    secondDevice.Disconnect();
+                onlineMgr.RemoveGateway(gateway.GatewayGuid);
+                SimulatedDevice.Remove(second);
+            }
+        }
+
         /// <summary>The devices behind the gateway are listed, all of them or those of a node name.</summary>
         [Fact]
         public void TheDevicesBehindTheGatewayAreListed()
         {
-            SimulatedDevice other = SimulatedDevice.Add("0000.0018", "Plc018");
+            SimulatedDevice other = SimulatedDevice.Add(SECOND_ADDRESS, SECOND_NAME);
             DefaultGatewayConnection connection = Connect(GatewayPort());
             try
             {
-                List<ITargetDescription> found = new List<ITargetDescription>();
-                // the end is taken once the gateway answered (as the online manager does, from its callback)
-                IAsyncResult result = connection.BeginEnumDevices((target, res) => { lock (found) found.Add(target); }, null, 0, null);
-                result.AsyncWaitHandle.WaitOne();
-                connection.EndEnumDevices(result);
+                List<ITargetDescription> found = ListDevices(connection);
                 Assert.Contains(found, t => t.Address.ToString() == SimulatedDevice.DEFAULT_ADDRESS);
-                Assert.Contains(found, t => t.Address.ToString() == "0000.0018" && ((IDeviceAddress2)t.Address).VolatileNodeName == "Plc018");
+                Assert.Contains(found, t => t.Address.ToString() == SECOND_ADDRESS && ((IDeviceAddress2)t.Address).VolatileNodeName == SECOND_NAME);
 
                 found.Clear();
-                result = connection.BeginResolveName("PLC018", 0, true, (target, res) => { lock (found) found.Add(target); }, null, null);
+                IAsyncResult result = connection.BeginResolveName("PLC018", 0, true, (target, res) => { lock (found) found.Add(target); }, null, null);
                 result.AsyncWaitHandle.WaitOne();
                 connection.EndResolveName(result);
-                Assert.Equal("0000.0018", found.Single().Address.ToString());
+                Assert.Equal(SECOND_ADDRESS, found.Single().Address.ToString());
             }
             finally
             {
                 connection.EndDisconnect(connection.BeginDisconnect(null, null));
                 SimulatedDevice.Remove(other);
+            }
+        }
+
+        /// <summary>A device that left the network is no longer listed and no longer reached; the other one stays listed.</summary>
+        [Fact]
+        public void ARemovedDeviceIsNoLongerReached()
+        {
+            SimulatedDevice second = SimulatedDevice.Add(SECOND_ADDRESS, SECOND_NAME);
+            bool bRemoved = false;
+            DefaultGatewayConnection connection = Connect(GatewayPort());
+            try
+            {
+                Assert.Contains(ListDevices(connection), t => t.Address.ToString() == SECOND_ADDRESS);
+
+                SimulatedDevice.Remove(second);
+                bRemoved = true;
+                List<ITargetDescription> left = ListDevices(connection);
+                Assert.DoesNotContain(left, t => t.Address.ToString() == SECOND_ADDRESS);
+                Assert.Contains(left, t => t.Address.ToString() == SimulatedDevice.DEFAULT_ADDRESS);
+                IChannel gone = connection.CreateChannel(new DeviceAddress(SECOND_ADDRESS));
+                Assert.Throws<OnlineManagerException>(() => gone.EndConnect(gone.BeginConnect(null, null)));
+            }
+            finally
+            {
+                connection.EndDisconnect(connection.BeginDisconnect(null, null));
+                if (!bRemoved)
+                    SimulatedDevice.Remove(second);
             }
         }
 
